The countdown and duration formatters produce garbled text when they get a negative value, which is what a countdown gives once its deadline has passed. The seconds-based clock overload already clamps negatives to "00:00:00". The TimeSpan clock overload, the remaining-time strings, the unit-suffixed string, the minutes:seconds string and the float-seconds string do not. They print things like "-02:-05" or "-5s".

Every one of these formatters should treat a negative duration as zero, the same way the existing overload does. An expired timer should then read as zero and never show minus signs in each field.

The formatting half of this class turns a duration into display text in six ways. `GetTimeFormat(double)` builds "HH:MM:SS" and already guards its input: a negative `_time` is set to 0 before `TimeSpan.FromSeconds`, and its comment says the result is then "00:00:00". The other five formatters have no such guard. They take the `TimeSpan` components (`Days`, `Hours`, `Minutes`, `Seconds`, `Milliseconds`) and hand them to `String.Format`.

A negative `TimeSpan` has every component negative, or zero. `{0:D2}` on a negative integer keeps the sign, so each field gets its own minus. There is also a second effect. The branches that pick the layout test `> 0`, so a negative span never takes the hour or day branch. It always falls to the shortest form, and the larger units are silently lost.

Here are the present results for -3725 seconds, which is one hour, two minutes and five seconds overdue. `TimeSpan.FromSeconds(-3725)` has `Days` 0, `Hours` -1, `Minutes` -2 and `Seconds` -5. `GetRemainTimeString` tests `ts.Days > 0 || ts.Hours > 0`, which is false, so it returns "-02:-05" and the hour is gone. `GetRemainTimeDHMString` fails all three of its `> 0` tests and reaches the last branch, returning "-5s". `getTime` returns "-02:-05". The `TimeSpan` overload of `GetTimeFormat`, given the same span, also returns "-02:-05".

For `Parse2FloatSecond`, a span of -1250 ms gives `Seconds` -1 and `Milliseconds` -250. That yields -1.25, formatted as "-1.25\"".

None of these strings is meaningful to a player. The mixed signs in "-02:-05" read like a rendering glitch rather than "time's up". This is the natural way for the problem to arise, too. Callers that compute a remaining time usually subtract the current time from a deadline, and once the deadline passes the difference goes negative.

The class itself already shows the intended answer. `GetTimeFormat(double)` clamps to zero, and it is the only formatter that handles the case at all. The fix is to give the other five the same rule, so the family behaves alike. Whichever formatter a screen happens to use, an expired countdown then shows zero.

I considered two alternatives. One is to format the absolute value with a single leading minus. That would be a new display convention nothing in the file uses, and it would disagree with the overload that already clamps. The other is to route every formatter through `GetTimeFormat(double)`. That would change the layouts, because the others deliberately drop the hour field or use unit suffixes. So the layouts stay exactly as they are and only the input is clamped.

For the three `double`-based formatters, `GetRemainTimeString`, `GetRemainTimeDHMString` and `getTime`, I copy the existing guard. If `_time < 0`, set it to 0, before the `TimeSpan.FromSeconds` call. For the two `TimeSpan`-based ones, `GetTimeFormat(TimeSpan)` and `Parse2FloatSecond`, the equivalent is to compare against `TimeSpan.Zero` and replace the parameter with `TimeSpan.Zero` when it is smaller. Both parameters are plain value parameters, so reassigning them is legal and touches nothing outside the method.

I keep the guard inline in each method rather than adding a shared helper. That matches how the existing overload is written. It also keeps every method readable on its own, and it is only a few lines each.

After the change, -3725 gives "00:00" from `GetRemainTimeString`, because the zero span takes the `Days`/`Hours` else branch. It gives "0s" from `GetRemainTimeDHMString`, because all three `> 0` tests fail on zero and the last branch formats `ts.Seconds` 0 with `{0:D}`. It gives "00:00" from `getTime`. A span of -125 seconds passed to `GetTimeFormat(TimeSpan)` gives "00:00". A span of -1250 ms passed to `Parse2FloatSecond` gives 0 + 0/1000f, which formats as "0.00\"".

Positive inputs are untouched, because each guard only fires below zero. For example, 3725 still gives "1h 2m" from `GetRemainTimeDHMString` and "02:05" from `getTime`, exactly as their comments say. The comment on `Parse2FloatSecond` about losing minutes also stays true. Minutes are still dropped for positive spans, and that is a separate matter I am not addressing here.

There are a few edge cases. Zero itself already formatted as zero and still does. A small negative fraction is one of the cases the guard changes. -0.4 seconds already rendered as "00:00" in the clock formatters, but `Parse2FloatSecond` showed "-0.40\"", and that now becomes "0.00\"". NaN is worth a note. `_time < 0` is false for NaN, so the guard lets it through exactly as the existing overload does, and `TimeSpan.FromSeconds` keeps throwing as today. Changing that is not part of this task, and I leave the exception behaviour alone. Values too large for a `TimeSpan` are likewise unaffected.

Beyond the code, the class header describes what the formatters do, so it should gain a sentence saying that negative durations are treated as zero everywhere. Each new guard gets a short comment in the file's style saying what it prevents. Both are needed so the comments do not understate the behaviour.

The day and epoch helpers are not involved. The daily bonus and ad controllers use `GetCurrentUTSeconds`, `DiffNaturalDay` and `isSameDay`, none of which change. The existing tests that shift `LastCheckTime` by `DayInSeconds` and `LastAdsShowTime` by `secondsSinceLastAd` keep the values they have now.

A test should pin down these results: `GetRemainTimeString(-3725)` is "00:00", `GetRemainTimeDHMString(-3725)` is "0s", `getTime(-3725)` is "00:00", and `GetTimeFormat(TimeSpan.FromSeconds(-125))` is "00:00". It should also check that `Parse2FloatSecond(TimeSpan.FromMilliseconds(-1250))` is "0.00\"". The culture used by the existing `ToString("0.00")` call still decides the decimal separator, so the test should run under the invariant culture. Alongside these, a few positive values confirm the layouts are unchanged: 125 seconds to "02:05", 90000 seconds to "25:00:00", and 3725 seconds to "1h 2m".

@@ -4,6 +4,8 @@
  * subtract raw second offsets as TimeSpans to count elapsed 24-hour periods, while others map
  * seconds to calendar dates through ConvertUTCSecondToDateTime. Day0 chains
  * ConvertUTCSecondToDateTime and ConvertDateTimeToUTC to round a second count down to midnight.
+ * Every formatter treats a negative duration (such as an expired countdown) as zero, so no
+ * output ever carries minus signs.
  * All members are static, so calls need no setup or ordering.
  */
 using System;
@@ -57,6 +59,12 @@
         /// <returns></returns>
         public static string GetTimeFormat(TimeSpan t)
         {
+            // A negative span is clamped to zero, matching the double overload, so an expired
+            // countdown gives "00:00" instead of "-02:-05".
+            if (t < TimeSpan.Zero)
+            {
+                t = TimeSpan.Zero;
+            }
             string formatStr = "";
             // Spans under one hour drop the hour field, so 125 s gives "02:05".
             if (t.Days > 0 || t.Hours > 0)
@@ -73,6 +81,11 @@
 
         public static string GetRemainTimeString(double _time)
         {
+            // Negative inputs are clamped so the result is "00:00" rather than mixed-sign fields.
+            if (_time < 0)
+            {
+                _time = 0;
+            }
             TimeSpan ts = TimeSpan.FromSeconds(_time);
             string formatStr = "";
             // Applies the same rule as the TimeSpan overload of GetTimeFormat after converting the
@@ -90,6 +103,12 @@
 
         public static string GetRemainTimeDHMString(double _time)
         {
+            // Negative inputs are clamped so the result is "0s". Without this, a negative span
+            // fails every "> 0" test and prints only its negative seconds, such as "-5s".
+            if (_time < 0)
+            {
+                _time = 0;
+            }
             TimeSpan ts = TimeSpan.FromSeconds(_time);
             string formatStr = "";
             // Shows only the two largest units, starting at the first nonzero one. For example,
@@ -115,6 +134,11 @@
 
         public static string getTime(double _time)
         {
+            // Negative inputs are clamped so the result is "00:00".
+            if (_time < 0)
+            {
+                _time = 0;
+            }
             TimeSpan ts = TimeSpan.FromSeconds(_time);
             // Hours and days are discarded, so 3725 s gives "02:05".
             return String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
@@ -234,6 +258,12 @@
 
         public static string Parse2FloatSecond(TimeSpan _timeSpan)
         {
+            // A negative span is clamped to zero, so the result is 0.00" instead of a negative
+            // value.
+            if (_timeSpan < TimeSpan.Zero)
+            {
+                _timeSpan = TimeSpan.Zero;
+            }
             // Uses only the seconds component (0–59) plus milliseconds as a fraction, so minutes
             // are lost. A 1250 ms span gives 1 + 0.25, which is shown as 1.25".
             string content = Convert.ToDecimal(_timeSpan.Seconds + _timeSpan.Milliseconds / 1000f).ToString("0.00");
